The audio master can only change a volume instantly. Setting the master, a group or a channel volume jumps straight to the new value, so scene transitions, menu ducking and music changes cut in and out abruptly, and every caller that wants a smooth change has to drive it frame by frame. The master should be able to ramp any volume it routes to (master, group or channel) over a given time. It should optionally stop that target once a fade-out finishes. The ramp should hold while audio is paused, and a direct volume change should override it.

Today SetVolume is the only way to change a level. It clamps the value with Mathf.Clamp01 and then routes on the group key. An empty key writes the master's own volume and calls Invalidate so every group recomputes its output. A non-empty key goes through GetGroup, which creates the group if needed, and the value is forwarded with the channel key. The value takes effect in one step. Nothing in the master knows about time, and it has no Update, so a gradual change has to be produced outside it by calling SetVolume over and over.

That routing is what a fade needs. A fade is the same call repeated with values between a start and an end. So I want the fade to reuse the routing exactly, not to duplicate the branching on the group key. I will move the current body of SetVolume unchanged into a private ApplyVolume. The public SetVolume becomes a thin entry point that first cancels any fade on the same keys and then calls ApplyVolume. The per-frame fade step calls ApplyVolume directly. If it went through the public SetVolume, every step would cancel the fade that is driving it.

I keep the fades in the master itself, not in each group, because only the master sees all three kinds of target. A fade on the master volume has no group to live in. Pushing fades into groups would also need changes to the group class, which probably stores its volume behind the shared base class. The master also cannot read a group's current volume. The group only exposes its combined OutputVolume, and that already includes the master's share. For that reason the public FadeVolume takes an explicit starting value rather than guessing one. The caller knows what it last set, and a guessed default would be wrong for any group whose volume was already changed.

Each fade records the group key, channel key, start value, target, duration, elapsed time and whether to stop at the end. They sit in a List created in Awake next to the groups dictionary. That keeps the existing rule that the tables exist from Awake onward, and it is fine for the one known creator, which builds the master with AddComponent. There is at most one fade per target. A new FadeVolume on the same keys replaces the old one, and CancelFade removes one and leaves the volume wherever it had got to.

Matching keys needs care because the master treats null and empty group keys the same, through string.IsNullOrEmpty. A fade started with a null group key must be found by a SetVolume with an empty one. When the group key is empty, SetVolume ignores the channel key completely and changes only the master volume. So for an empty group key, any fade with an empty group key counts as the same target, whatever its channel key. Otherwise, two fades on ("", "a") and ("", "b") would both drive the master volume at once, and a plain SetVolume("", "a", ...) would leave one of them running.

Update advances the fades with Time.unscaledDeltaTime, not the scaled delta. Pause menus often set the time scale to zero, and a fade-in of menu music or a fade-out on leaving the game must still move then. Elapsed time is capped at the duration, so the last step lands exactly on the target and not slightly past it. The loop runs from the end of the list toward the start, so a finished fade can be removed in place without skipping the next entry.

Pause and UnPause currently only forward to the existing groups. I add an isPaused flag that they set and clear, and Update does nothing while it is set. Without it, a fade-out started just before a pause would keep lowering the volume of sounds that are frozen. The listener would then come back to silence or to a stopped channel after UnPause. With the flag, the fade resumes from where it was held.

The stop-when-done option exists because fading a looping clip to zero leaves it playing silently forever. When a fade with the flag finishes, the master calls its own Stop with the fade's keys. That means an empty group key and an empty channel key stop every channel in every group, which matches the existing comment on Stop and is what a full fade-out wants. Stop does not touch the fade list, so calling it inside the Update loop is safe after the current entry has already been removed.

A duration of zero or less gets no fade entry at all. The target is applied immediately and, if requested, Stop follows at once. This avoids dividing by a zero duration in Update and gives callers an easy way to pass a configurable time that might be zero. Start and target values are clamped to the 0 to 1 range when the fade is created. ApplyVolume clamps again anyway, but clamping first keeps the interpolation between two legal values. The starting value is applied right away, so a fade from 0 does not let one frame play at the old level.

Here is an example with the master volume at 1. Calling FadeVolume("", null, 1, 0, 2, true) sets the master to 1 and records a two-second fade. After one frame of 0.5 seconds of unscaled time, elapsed is 0.5, the fraction is 0.25, and ApplyVolume sets the master volume to 0.75 and invalidates the groups. When elapsed reaches 2, the volume is 0, the entry is removed, and Stop("", null) stops everything. Under the present code, the nearest equivalent is SetVolume("", null, 0), which silences everything in a single frame.

Now take a group fade on ("music", "bgm") from 0.2 to 0.8 over 1 second. If the caller calls SetVolume("music", "bgm", 0.5) halfway through, the fade is cancelled and the group channel stays at 0.5. Before this change there was no fade to cancel, so the call simply set 0.5. A SetVolume("music", "sfx", ...) does not touch the "bgm" fade, because for a non-empty group key the channel keys must match too.

Nothing that callers pass today changes meaning. SetVolume keeps its signature, its clamping and its routing, and it only differs by dropping a fade that can exist only if someone asked for one. Pause and UnPause still forward to every group exactly as before, and they now also record the flag. Mute is left alone on purpose. A fade under a mute keeps moving, so unmuting reveals the level the fade has reached, which seems more useful than freezing it. The Update method is new to the master. If the base class probably has no Update of its own, there is nothing to override or hide.

The header comment needs a sentence about fades so the description of the master's job stays true. The comments inside the moved SetVolume body still describe what ApplyVolume does, so they stay as they are.

Tests should pin down several things. A fade reaches its exact target and is then no longer reported by IsFading. A zero duration applies the target at once. A direct SetVolume on the same keys, including null against empty group keys, cancels the fade. A fade does not advance between Pause and UnPause. Stop-when-done stops the addressed target only after the final volume step. Two fades on different channels of the same group run independently.

@@ -4,6 +4,10 @@
  * key targets the master itself: volume and mute change here and are pushed down through
  * Invalidate, and Stop reaches every group. The master's own volume and mute are its output
  * unchanged, and each group combines them with its own when invalidated.
+ *
+ * Fades move any volume the master routes to (its own, a group's or a channel's) from one value to
+ * another over time, re-applying the same routing as SetVolume every frame. A direct SetVolume on
+ * the same keys cancels the fade, and fades hold their position while the master is paused.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,10 +20,34 @@
 	/// </summary>
 	Dictionary<string, AudioGroup> groups;
 
+	/// <summary>
+	/// A volume ramp on one group and channel key pair, advanced in Update.
+	/// </summary>
+	class Fade {
+		public string groupKey;
+		public string channelKey;
+		public float  from;
+		public float  to;
+		public float  duration;
+		public float  elapsed;
+		public bool   stopWhenDone;
+	}
+
+	/// <summary>
+	/// Running fades, at most one per target. Created in Awake alongside the groups.
+	/// </summary>
+	List<Fade> fades;
+
+	/// <summary>
+	/// Set by Pause and cleared by UnPause; fades hold their position while it is set.
+	/// </summary>
+	bool isPaused;
+
 	public AudioMaster () {}
 
 	private void Awake () {
 		groups = new Dictionary<string, AudioGroup> ();
+		fades  = new List<Fade> ();
 	}
 
 	string GenerateGroupLabel (string key) {
@@ -89,6 +117,13 @@
 	}
 
 	public override void SetVolume (string groupKey, string channelKey, float value) {
+		// A direct volume change wins over any fade running on the same target.
+		CancelFade (groupKey, channelKey);
+
+		ApplyVolume (groupKey, channelKey, value);
+	}
+
+	void ApplyVolume (string groupKey, string channelKey, float value) {
 		// The value is clamped to the 0 to 1 range before either the master's volume or a group's
 		// volume is set.
 		value = Mathf.Clamp01 (value);
@@ -134,12 +169,16 @@
 	}
 
 	public override void Pause () {
+		isPaused = true;
+
 		foreach (var group in groups.Values) {
 			group.Pause ();
 		}
 	}
 
 	public override void UnPause () {
+		isPaused = false;
+
 		foreach (var group in groups.Values) {
 			group.UnPause ();
 		}
@@ -161,6 +200,104 @@
 	}
 
 	/// <summary>
+	/// Moves the volume addressed by groupKey and channelKey from one value to another over
+	/// duration seconds of unscaled time, routing each step exactly as SetVolume does. A new fade on
+	/// the same target replaces the old one. With stopWhenDone set, Stop is sent to the same keys
+	/// once the target is reached, so a fade out ends with the sound stopped rather than silent.
+	/// </summary>
+	public void FadeVolume (string groupKey, string channelKey, float from, float to, float duration, bool stopWhenDone) {
+		CancelFade (groupKey, channelKey);
+
+		from = Mathf.Clamp01 (from);
+		to   = Mathf.Clamp01 (to);
+
+		// Nothing to ramp over, so the target applies at once and no fade is kept.
+		if (duration <= 0f) {
+			ApplyVolume (groupKey, channelKey, to);
+			if (stopWhenDone) {
+				Stop (groupKey, channelKey);
+			}
+			return;
+		}
+
+		Fade fade         = new Fade ();
+		fade.groupKey     = groupKey;
+		fade.channelKey   = channelKey;
+		fade.from         = from;
+		fade.to           = to;
+		fade.duration     = duration;
+		fade.elapsed      = 0f;
+		fade.stopWhenDone = stopWhenDone;
+		fades.Add (fade);
+
+		ApplyVolume (groupKey, channelKey, from);
+	}
+
+	public bool IsFading (string groupKey, string channelKey) {
+		return FindFade (groupKey, channelKey) >= 0;
+	}
+
+	/// <summary>
+	/// Ends a running fade on the target, leaving the volume where the fade had taken it.
+	/// </summary>
+	public void CancelFade (string groupKey, string channelKey) {
+		int index = FindFade (groupKey, channelKey);
+		if (index >= 0) {
+			fades.RemoveAt (index);
+		}
+	}
+
+	int FindFade (string groupKey, string channelKey) {
+		for (int i = 0; i < fades.Count; i++) {
+			Fade fade = fades [i];
+			if (!SameKey (fade.groupKey, groupKey)) {
+				continue;
+			}
+
+			// An empty group key targets the master whatever the channel key, as in SetVolume.
+			if (string.IsNullOrEmpty (groupKey) || SameKey (fade.channelKey, channelKey)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	static bool SameKey (string a, string b) {
+		// Null and empty address the same target everywhere in the master, so they match here.
+		if (string.IsNullOrEmpty (a)) {
+			return string.IsNullOrEmpty (b);
+		}
+
+		return a == b;
+	}
+
+	private void Update () {
+		if (isPaused || fades.Count == 0) {
+			return;
+		}
+
+		// Unscaled time keeps fades moving while the game's time scale is zero.
+		float delta = Time.unscaledDeltaTime;
+
+		// Walk backwards so finished fades can be removed in place.
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			Fade fade    = fades [i];
+			fade.elapsed = Mathf.Min (fade.elapsed + delta, fade.duration);
+
+			ApplyVolume (fade.groupKey, fade.channelKey, Mathf.Lerp (fade.from, fade.to, fade.elapsed / fade.duration));
+
+			if (fade.elapsed >= fade.duration) {
+				fades.RemoveAt (i);
+
+				if (fade.stopWhenDone) {
+					Stop (fade.groupKey, fade.channelKey);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The master holds no derived state of its own; this only makes each group recompute from the
 	/// master's current volume and mute.
 	/// </summary>
